The browser tests do not clean up after themselves. The history test waits for its delayed write only if every check before that wait passes. When one fails, the write is still pending while the next test starts, so it can land in that test's folder and confuse a second result. The temporary folders these tests create are also never removed, so they pile up on every run. Each test should leave nothing behind for later tests, whether it passes or fails, and trouble with the cleanup must never hide the original failure. All existing checks stay.

The history test ends with `Thread.Sleep(1200)`, and the comment beside it explains why: the history's write comes a second later and should land in this test's folder. That sleep is an ordinary last statement. Any assertion that throws earlier leaves the method at once, so the wait happens only when the test passes, while the delayed write stays due in both cases.

The effect reaches beyond the failing test. `Root()` calls `KitApp.Start` with a new folder, so the kit's root seems to be process-wide state that the next test replaces. If the write looks up its path when it runs, as the comment implies, a history file then turns up in a folder that belongs to another test. One genuine failure could therefore bring a second, misleading one with it.

Take the last check, `Assert.Null(history.IconFor("https://b.example/"))`, and suppose that `IconFor` wrongly returns `"data:b"`. Today the assertion throws, the 1200 ms sleep is skipped, and the next test can call `Root()` while the write is still about a second away. With the wait tied to the end of the scope, the same failure still sleeps for 1200 ms before the test method is left, so the write is normally finished before another root is set.

The second leftover has the same cause, namely that nothing runs when a test ends. `Temp()` creates a `bridge-browser-` folder under the system's temporary path and returns only its name, so nobody owns the folder afterwards. The history, archive, mark and bookmark tests each create one, which means that a fully passing run leaves four folders on disk. With owned folders, that run should leave none of these four.

A `try`/`finally` around the history test would cure the skipped sleep, but it would indent the whole body and do nothing for the other three folders. Making the test class itself disposable is another option, since xUnit creates an instance per test. That would need a list of folders and a flag for the history case in fields shared by all tests, although some of the tests create no folder at all.

I prefer a small disposable `TestFolder` that each test holds with `using var`. The folder's lifetime is then visible in the test that needs it, and C# runs `Dispose` on a normal return as well as on an exception. `Root()` returns this object instead of a string. The delay becomes an optional `settleMs` argument, so only the history test passes 1200 and the others do not pay for a wait they do not need.

The order inside `Dispose` matters. It has to sleep first and delete afterwards, because deleting first would let the late write arrive at a folder that is already gone. The 1200 ms keeps the margin the test has today, and it still counts from the last call on `history`, because disposal follows directly after the last statement or after the assertion that threw.

Deletion can fail for reasons unrelated to the code under test, such as a virus scanner or the kit still holding a file open. An exception thrown from `Dispose` would replace the assertion failure that is already on its way out, and that is the worst outcome here. I therefore catch `IOException` and `UnauthorizedAccessException`, try up to five times with 100 ms after each failed attempt, and then give up quietly. `DirectoryNotFoundException` derives from `IOException`, so its own clause has to come first, and there it simply means that the work is done.

One point still has to be checked outside these tests. After a kit test ends, the kit probably remains rooted at a folder that no longer exists until the next `KitApp.Start`. Tests in the same collection that need a root most likely start their own, as these do, but a test that relied on a root left by an earlier one would now notice. Such a test would already depend on execution order, so I accept that.

The test bodies barely change. The archive and mark tests keep their local `dir`, and the bookmark test keeps its local `root`, each now read from the folder's `Dir`. Every path expression and every assertion after those lines can stay as it is. The sleep at the end of the history test goes away, because keeping it would only make a passing run wait twice.

The cleanup deserves a check of its own, since its value lies in the failing case, which a healthy run never exercises. I add a test that creates a folder, writes `a.txt` into it and throws `InvalidOperationException`, and then asserts that the directory no longer exists. The file matters because a non-recursive delete would succeed on an empty folder and fail on this one. With the present helper, the same sequence would leave both the folder and `a.txt` in place.

In that test, the throwing body is a local `void` function rather than a lambda. A lambda that always throws and never returns a value also converts to `Func<Task>`, so `Assert.Throws` could bind to its asynchronous overload instead of the `Action` one. A `void` method group leaves no such choice. I do not test the 1200 ms wait separately, because that would either measure time or depend on how the history names its file, and both would make the test more fragile than the behaviour it protects.

@@ -9,24 +9,64 @@
 [Collection("Kit")]
 public class BrowserTests
 {
-    static string Temp()
+    // A folder of one test's own, removed when the test ends, whether it passed or failed.
+    sealed class TestFolder : IDisposable
     {
-        var dir = Path.Combine(Path.GetTempPath(), "bridge-browser-" + Guid.NewGuid().ToString("N"));
-        Directory.CreateDirectory(dir);
-        return dir;
+        readonly int settleMs;
+
+        public TestFolder(int settleMs = 0)
+        {
+            this.settleMs = settleMs;
+            Directory.CreateDirectory(Dir);
+        }
+
+        public string Dir { get; } = Path.Combine(Path.GetTempPath(), "bridge-browser-" + Guid.NewGuid().ToString("N"));
+
+        public void Dispose()
+        {
+            Thread.Sleep(settleMs);                              // a late write lands here, not in the next test's folder
+            for (var attempt = 1; attempt <= 5; attempt++)
+            {
+                try
+                {
+                    Directory.Delete(Dir, recursive: true);
+                    return;
+                }
+                catch (DirectoryNotFoundException) { return; }
+                catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+                {
+                    Thread.Sleep(100);                           // still in use: a folder left over must not hide why a test failed
+                }
+            }
+        }
     }
 
-    static string Root()
+    static TestFolder Root(int settleMs = 0)
     {
-        var dir = Temp();
-        KitApp.Start(dir, "Bridge.Tests");
-        return dir;
+        var folder = new TestFolder(settleMs);
+        KitApp.Start(folder.Dir, "Bridge.Tests");
+        return folder;
+    }
+
+    [Fact]
+    public void A_test_folder_is_removed_even_when_its_test_fails()
+    {
+        var dir = "";
+        void Fail()
+        {
+            using var folder = new TestFolder();
+            dir = folder.Dir;
+            File.WriteAllText(Path.Combine(dir, "a.txt"), "x");
+            throw new InvalidOperationException();
+        }
+        Assert.Throws<InvalidOperationException>(Fail);
+        Assert.False(Directory.Exists(dir));
     }
 
     [Fact]
     public void History_merges_a_repeat_visit_and_deletes_by_ids_since_and_all()
     {
-        Root();
+        using var folder = Root(settleMs: 1200);                 // history writes a second after a change: waited for even when a check fails
         var history = new History();
         history.Visit("https://a.example/", "A", "data:a");
         history.Visit("https://a.example/", "A again", null);   // within a minute of the last: the same entry
@@ -50,7 +90,6 @@
         history.Delete(new HistoryDelete { All = true });
         Assert.Empty(history.Get(new HistoryQuery()).Entries);
         Assert.Null(history.IconFor("https://b.example/"));
-        Thread.Sleep(1200);                                      // its write a second later lands in this folder
     }
 
     [Fact]
@@ -61,7 +100,8 @@
         Assert.False(Downloads.MustReview("photo.JPG"));
         Assert.False(Downloads.MustReview("bundle.zip"));       // an archive is looked into instead
 
-        var dir = Temp();
+        using var folder = new TestFolder();
+        var dir = folder.Dir;
         Assert.False(Downloads.ArchiveHoldsRisk(Zip(dir, "plain.zip", "docs/", "docs/a.txt", "b.pdf")));
         Assert.True(Downloads.ArchiveHoldsRisk(Zip(dir, "runs.zip", "a.txt", "tool.cmd")));
         Assert.True(Downloads.ArchiveHoldsRisk(Zip(dir, "nested.zip", "inner.zip")));
@@ -80,7 +120,8 @@
     [Fact]
     public void EnsureMark_names_a_web_origin_and_keeps_a_mark_already_there()
     {
-        var dir = Temp();
+        using var folder = new TestFolder();
+        var dir = folder.Dir;
         var file = Path.Combine(dir, "a.pdf");
         File.WriteAllText(file, "x");
         Downloads.EnsureMark(file, "https://example.com/files/a.pdf?x=1");
@@ -97,7 +138,8 @@
     [Fact]
     public void Bookmarks_are_kept_in_bookmarks_json_and_read_back()
     {
-        var root = Root();
+        using var folder = Root();
+        var root = folder.Dir;
         new Bookmarks().Set(new BookmarkList { Items = [new Bookmark { Url = "https://a.example/", Title = "A" }] });
         var kept = Assert.Single(new Bookmarks().Get().Items);
         Assert.Equal(("https://a.example/", "A"), (kept.Url, kept.Title));
